Tidy up how UISceneButton deals with the ToggleSceneButtonInteractable event and with clicks. The long, fully qualified expression for the event is spelled out separately for subscribing and for unsubscribing, so the two can drift apart and leave a handler registered after its button is gone. The conditions that decide whether a button obeys the event are split over an early return and a second test, and the click path has a needless wrapper and a repeated manager lookup. Each should be stated once. Buttons must behave exactly as they do today, with the public members unchanged.

The component does two small jobs, forwarding a typed click to UISceneManager and obeying ToggleSceneButtonInteractable, and both are wordier than they need to be. The worst spot is the event subscription. Awake and OnDestroy each carry one very long line that spells out the Opsive handler, the type arguments, the nested Events.GetEventIDString call and the EventID member, all with full namespaces. The lines differ only in RegisterEvent against UnregisterEvent, and that is hard to see at the far left of so much text.

That duplication matters because the two lines must agree. If someone points the Awake line at another event and forgets OnDestroy, the handler is never taken off the event it was added to, and nothing in the compiler objects. The handler would then probably be called on a destroyed component, where touching gameObject fails. Today the lines do agree, so this is a weakness in the shape of the code and not a live fault.

I want the event name to have one home, so I add a private static property, ToggleInteractableEventName, that both methods read. I considered a static readonly field, but that would move the GetEventIDString call to type initialisation, and I would rather not alter when that helper runs. A property calls it at the same two moments as now. Caching the string is a separate question that this cleanup does not need to raise.

A single method taking a flag to subscribe or unsubscribe would also remove the repetition, but it hides the pairing behind a boolean argument. Keeping RegisterEvent in Awake and UnregisterEvent in OnDestroy leaves the lifecycle readable at a glance, and the part that could drift is the name, which is now shared.

For the long namespaces I use three alias directives, for EventHandler, Events and EventID. Plain namespace imports would be shorter, but they pull in everything from two more namespaces, and EventHandler is a name that also exists in System. An alias binds exactly the type that is written out in full today, so there is no doubt about which one is meant. UIOffline already raises this event with the same short names, so the two ends of the event read alike.

The toggle handler is the second awkward place. It first returns when the object is not active in the hierarchy, and then tests the type and the button in another condition. So the answer to whether this button responds is spread over a negated guard and a positive test. I put the three terms into one private predicate, RespondsToToggle, and the handler becomes a single question followed by the assignment to interactable.

The order of the terms stays as it is: activeInHierarchy first, then the type comparison, then the button itself. The short-circuit operators mean that an inactive object still stops before the type is looked at, as the early return does. I keep the final check on button although Awake assigns it before registering, because the Unity conversion to bool also covers a Button component that has since been destroyed. Dropping it would be a change in behaviour dressed up as simplification.

Take an active button whose buttonType is Play, and an event carrying Play and false. Under the present lines the guard is passed, the type matches, and interactable becomes false. Under the new lines all three terms are true and interactable becomes false as well. If the same event reaches an active button of type CustomGame, the present second condition fails and nothing is assigned; in the predicate the second term is false, with the same outcome.

The case worth guarding is the hidden button. If a Play button is inactive when Play and true arrives, the present code returns at once and the button keeps whatever interactable value it had. With the predicate the first term is false, so again nothing is assigned. That may surprise someone who later shows the button, but the existing comment states it deliberately, so I carry the remark over to the predicate instead of altering the rule.

On the click side, Start wraps OnClick in a lambda that does nothing except call it. OnClick takes no arguments and returns nothing, so it can be handed to AddListener directly. I leave the registration in Start. Moving it into Awake would fold two methods into one, but it could change the order in which listeners run if another script adds its own, and that is not something a tidy-up should risk.

OnClick also asks for UISceneManager.Instance twice, once for the null test and once for the call. I read it into a local, so the object that is tested is the one that receives buttonType. With a manager present, a click on a Back button still results in one OnUISceneButtonClick call with Back; with no manager, it still does nothing beyond the optional debug message. The only difference is one fewer read of Instance, which should not be observable, assuming the getter simply hands back the current manager.

No public member changes: buttonType and bDebug keep their names and types, and the handler keeps its signature, so code that raises the event with a type and a bool is unaffected. The header comment gets a small update to say where the event name and the response rule now live. A test should pin down the matching, non-matching and inactive cases for both true and false, that two active buttons of one type both change, that a destroyed button no longer receives the event, and that one click produces one call to the manager.

@@ -1,13 +1,18 @@
 /*
  * A button that reports a typed click to UISceneManager and can be enabled or disabled by type.
  * Awake caches the Button and subscribes to the ToggleSceneButtonInteractable event, which carries
- * a button type and a bool. Start adds the click listener, which passes buttonType to
- * UISceneManager.OnUISceneButtonClick when the manager exists.
+ * a button type and a bool; OnDestroy unsubscribes through the same event name. RespondsToToggle
+ * holds the whole rule for which buttons obey that event. Start adds OnClick as the click listener,
+ * which passes buttonType to UISceneManager.OnUISceneButtonClick when the manager exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using SELDELOR.Utils;
+
+using EventHandler = Opsive.ThirdPersonController.EventHandler;
+using EventID = ProjectX.EventSystem.EventID;
+using Events = ProjectX.EventSystem.Events;
 
 namespace SELDELOR.UI.SceneManagement
 {
@@ -66,23 +71,35 @@
         public UISceneButtonType buttonType; 
         private Button button;
 
+        /// <summary>
+        /// Name of the event that OnToggleSceneButtonInteractable listens to. Awake and OnDestroy both
+        /// read it here, so the handler is removed from the same event it was added to.
+        /// </summary>
+        private static string ToggleInteractableEventName
+        {
+            get
+            {
+                return Events.GetEventIDString(EventID.ToggleSceneButtonInteractable);
+            }
+        }
+
         private void Awake()
         {
             button = GetComponent<Button>();
 
-            Opsive.ThirdPersonController.EventHandler.RegisterEvent<UISceneButtonType, bool>(ProjectX.EventSystem.Events.GetEventIDString(ProjectX.EventSystem.EventID.ToggleSceneButtonInteractable), OnToggleSceneButtonInteractable);
+            EventHandler.RegisterEvent<UISceneButtonType, bool>(ToggleInteractableEventName, OnToggleSceneButtonInteractable);
 
         }
 
         private void OnDestroy()
         {
-            Opsive.ThirdPersonController.EventHandler.UnregisterEvent<UISceneButtonType, bool>(ProjectX.EventSystem.Events.GetEventIDString(ProjectX.EventSystem.EventID.ToggleSceneButtonInteractable), OnToggleSceneButtonInteractable);
+            EventHandler.UnregisterEvent<UISceneButtonType, bool>(ToggleInteractableEventName, OnToggleSceneButtonInteractable);
         }
 
         private void Start()
         {
             // Added in Start, after Awake has cached the Button.
-            button.onClick.AddListener(() => { OnClick(); });
+            button.onClick.AddListener(OnClick);
         }
 
         private void OnClick()
@@ -92,26 +109,34 @@
                 Debug.LogFormat("UISceneButton - OnClick button of type '{0}'.", buttonType);
             }
 
-            if(UISceneManager.Instance != null)
+            UISceneManager sceneManager = UISceneManager.Instance;
+
+            if (sceneManager != null)
             {
-                UISceneManager.Instance.OnUISceneButtonClick(buttonType);
+                sceneManager.OnUISceneButtonClick(buttonType);
             }
         }
 
         private void OnToggleSceneButtonInteractable(UISceneButtonType typeToToggle, bool isInteractable)
         {
-            // Buttons inactive in the hierarchy ignore the event, so a button hidden when the
-            // event fires keeps its old interactable state.
-            if (!this.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
             // Every active button whose type matches is changed, not only the first one.
-            if (buttonType == typeToToggle && button)
+            if (RespondsToToggle(typeToToggle))
             {
                 button.interactable = isInteractable;
             }
         }
+
+        /// <summary>
+        /// Whether a toggle event for the given type applies to this button: it has to be active in
+        /// the hierarchy, be of that type and still have its Button component.
+        /// </summary>
+        private bool RespondsToToggle(UISceneButtonType typeToToggle)
+        {
+            // Buttons inactive in the hierarchy ignore the event, so a button hidden when the
+            // event fires keeps its old interactable state.
+            return gameObject.activeInHierarchy
+                && buttonType == typeToToggle
+                && button;
+        }
     }
 }
